The test fixture starts socat and then waits for its pty links with no time limit. If socat is not installed, rejects its arguments or exits early, the test hangs forever or fails with a bare process error. If socat dies during a test, each wait just runs out with "Timed out". Dispose can also throw when socat has already exited, which leaves the temporary folder behind. Setting up and tearing down the pty pair should fail quickly with socat's own error output, and should clean up even when it fails.

The fixture depends on an external socat process for everything it does. Today the constructor starts socat with UseShellExecute off and nothing redirected. It then loops on File.Exists for the two link paths, sleeping 10 ms per pass. The comment there says outright that this waits "with no time limit". Everything after that, including opening the monitor end and showing the window, happens only once both links exist.

The first gap is the wait itself. If socat starts but exits before it makes the links, nothing in the loop notices. Bad arguments, a pty it cannot create, or a folder it cannot write to would all do this. The links never appear, HasExited is never checked, and the constructor spins for good. A test run then sits there with no output at all. The check that stops a test from hanging, the "Timed out" assertion, only exists in RunUntil, and RunUntil is never reached.

The second gap is diagnosis. socat writes its complaints to standard error. Because standard error is not redirected, those lines go wherever the test runner's own stderr goes, which is often nowhere visible, and the fixture has nothing to put in a failure message. When socat is missing from the PATH, Process.Start throws a Win32Exception whose text is a generic "file not found". It does not say that socat needs to be installed.

The third gap is later in a test's life. If socat dies while a test is running, the program's port and the monitor end both go quiet. Every RunUntil then waits its full 20 seconds and fails with "Timed out", which points at the program under test rather than at the fixture. The tests rely on this timeout path on purpose. They wait for `!m.Window.SerialPort1.IsOpen` after making Answer return nothing, so a genuine timeout and a dead socat need to read differently.

The fourth gap is teardown. Dispose calls socat.Kill() and then WaitForExit(). If socat has already exited, Kill can throw InvalidOperationException. Dispose then stops there, before Directory.Delete, and a temp folder named obd1-<guid> is left behind. Also, when the constructor itself throws, for example because monitor.Open fails, the object is never built. Nobody calls Dispose, so the running socat process and the folder both leak.

All four gaps concern one thing, the lifecycle of the pty pair, so I want to handle them together. I will move the start-up into a method that starts socat, collects its standard error, and waits for the links. I will add a small Stop helper that kills socat only if it is still running and tolerates the race where it exits between the check and the kill. The constructor will wrap the socat and monitor set-up in a try so that a failure stops socat and deletes the folder before rethrowing. RunUntil will check on every pass whether socat is still alive, and Dispose will use Stop.

The code suggests another approach: keep the loop and bound it with the same Stopwatch pattern RunUntil uses, then call Assert.True. I would rather throw ordinary exceptions here. A constructor failure under xunit is reported as a test failure anyway, and the message can carry socat's output. An Assert inside a constructor would also skip the cleanup unless it were wrapped the same way. I keep the Stopwatch for the bound, since that is how the file already measures time. I put the limit in a named constant, LinkSeconds, set to 10 seconds, so the message and the check use the same number.

To capture stderr, I set RedirectStandardError and read it asynchronously with ErrorDataReceived and BeginErrorReadLine. I do not read it synchronously, because socat stays running for the whole test and a blocking read would never return. The handler runs on a thread-pool thread, so appending to the StringBuilder happens under a lock. SocatErrors reads it under the same lock and returns a fixed placeholder when nothing was written, so a message never ends in a bare colon. Before reading, both failure paths in StartSocat call the parameterless WaitForExit. That overload also waits for the redirected stream to reach its end, so the last error line is not lost.

The missing-binary case gets its own catch around Process.Start. It turns the Win32Exception into an InvalidOperationException that says socat has to be installed and on the PATH, and keeps the original as the inner exception. This needs System.ComponentModel for Win32Exception, so I add that using alongside the others. I do not change socat's arguments. It is still `pty,raw,echo=0,link=...` for both ends. The raw-mode comment moves with that line into the new method, and the "no time limit" comment is rewritten, since it stops being true.

Here are two examples. First, socat is installed but exits at once with some nonzero code and prints an error. Today the constructor loops on File.Exists forever. With the new code, the next pass sees HasExited, waits for the output to drain, and throws "socat exited with code N before making the pty links: " followed by socat's own lines. Second, socat is running normally and a test calls RunUntil with its default 20 seconds, but socat is killed partway through. Today the loop keeps pumping messages until the Stopwatch reaches 20 and fails with "Timed out". Now the first pass after the exit throws "socat exited during the test: " with whatever socat wrote.

There are some edge cases. The timeout branch must stop socat before throwing, because socat is still running and nobody else holds it. Stop does the kill, the wait and the dispose. The exited branch reads ExitCode before disposing the process. In the constructor's catch, socat is null when StartSocat itself threw, so Stop returns at once on null and the folder is still deleted. Both failure paths inside StartSocat already clean up their own process. When monitor.Open fails, socat holds a running process and the catch stops it. In RunUntil, the HasExited check comes before the timeout assertion. A test that is waiting when socat dies gets the clearer message even if it is also near its limit.

The order in Dispose stays the same. The device timer is disposed first, then the window and the monitor end, then socat, then the folder. Stop only replaces the Kill and WaitForExit pair, and also disposes the Process object, which was never disposed before. Nothing visible to the tests changes. Window, Folder, Requests, Messages, Answer, SaveAs, RunUntil and Dispose keep their names and meaning. A normal run takes the same path as before, apart from stderr now being read in the background.

A test of the fixture itself should pin down three things. A socat that exits early makes construction throw instead of hang, and it leaves no folder behind. RunUntil fails with the socat message, not "Timed out", once socat is gone. Dispose succeeds when socat has already exited. The existing device tests should pass unchanged, including the one that expects the program to close its port after unanswered requests, because socat stays alive throughout that case.

@@ -4,10 +4,13 @@
  * WinForms timer answers each byte the program writes using Answer and records it in Requests. The
  * same timer closes any message box and fills in the save dialog, so modal dialogs do not block a
  * test. Tests click the window's buttons, then call RunUntil, which pumps messages until a
- * condition holds; Dispose tears everything down.
+ * condition holds; Dispose tears everything down. If socat cannot be started, does not make its
+ * links in time, or exits during a test, the fixture fails at once with what socat wrote to its
+ * error output, instead of hanging or reporting a plain timeout.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -36,6 +39,10 @@
         public Func<byte, byte[]> Answer = request => new byte[0];
         public string SaveAs;
         private readonly Process socat;
+        // Everything socat writes to its error output, filled from a thread-pool thread.
+        private readonly StringBuilder socatErrors = new StringBuilder();
+        // How long socat has to make both links before the fixture gives up on it.
+        private const double LinkSeconds = 10;
         private readonly SerialPort monitor;
         private readonly System.Windows.Forms.Timer device = new System.Windows.Forms.Timer { Interval = 5 };
 
@@ -43,17 +50,20 @@
         {
             Directory.CreateDirectory(Folder);
             string programEnd = Path.Combine(Folder, "program"), monitorEnd = Path.Combine(Folder, "monitor");
-            // Raw mode with echo off, so bytes pass through unchanged and no request is echoed
-            // back to the program.
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + programEnd + " pty,raw,echo=0,link=" + monitorEnd) { UseShellExecute = false });
-            // socat creates the links asynchronously; this waits for both of them with no time
-            // limit.
-            while (!File.Exists(programEnd) || !File.Exists(monitorEnd))
-            {
-                Thread.Sleep(10);
-            }
-            monitor = new SerialPort(monitorEnd) { Encoding = Encoding.GetEncoding(28591) };
-            monitor.Open();
+            try
+            {
+                socat = StartSocat(programEnd, monitorEnd);
+                monitor = new SerialPort(monitorEnd) { Encoding = Encoding.GetEncoding(28591) };
+                monitor.Open();
+            }
+            catch
+            {
+                // Dispose is never called when the constructor throws, so whatever was started
+                // is stopped here.
+                Stop(socat);
+                Directory.Delete(Folder, true);
+                throw;
+            }
             device.Tick += PlayMonitor;
             device.Start();
             Window.Show();
@@ -93,6 +103,86 @@
             }
         }
 
+        // Starts socat and waits for it to make both links, collecting what it writes to its error
+        // output so that a failure can say why.
+        private Process StartSocat(string programEnd, string monitorEnd)
+        {
+            // Raw mode with echo off, so bytes pass through unchanged and no request is echoed
+            // back to the program.
+            var start = new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + programEnd + " pty,raw,echo=0,link=" + monitorEnd) { UseShellExecute = false, RedirectStandardError = true };
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("socat could not be started; it has to be installed and on the PATH", e);
+            }
+            process.ErrorDataReceived += (sender, line) =>
+            {
+                if (line.Data != null)
+                {
+                    lock (socatErrors)
+                    {
+                        socatErrors.AppendLine(line.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
+            // socat creates the links asynchronously; this waits for both of them, but fails at
+            // once if socat exits and after LinkSeconds if it never makes them.
+            var watch = Stopwatch.StartNew();
+            while (!File.Exists(programEnd) || !File.Exists(monitorEnd))
+            {
+                if (process.HasExited)
+                {
+                    // The wait without a limit also waits for the error output to be read to its end.
+                    process.WaitForExit();
+                    int code = process.ExitCode;
+                    process.Dispose();
+                    throw new InvalidOperationException("socat exited with code " + code + " before making the pty links: " + SocatErrors());
+                }
+                if (watch.Elapsed.TotalSeconds >= LinkSeconds)
+                {
+                    Stop(process);
+                    throw new TimeoutException("socat did not make the pty links within " + LinkSeconds + " seconds: " + SocatErrors());
+                }
+                Thread.Sleep(10);
+            }
+            return process;
+        }
+
+        private string SocatErrors()
+        {
+            lock (socatErrors)
+            {
+                return socatErrors.Length == 0 ? "(nothing on its error output)" : socatErrors.ToString().Trim();
+            }
+        }
+
+        // Kills socat if it is still running; it may already have exited on its own.
+        private static void Stop(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            process.WaitForExit();
+            process.Dispose();
+        }
+
         private T Field<T>(string name)
         {
             return (T)typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Window.SaveFileDialog1);
@@ -106,6 +196,12 @@
             {
                 // Fails the test instead of hanging once the limit, 20 seconds by default, has
                 // passed.
+                // A dead socat silences both ends, which would otherwise look like a timeout of
+                // the program under test.
+                if (socat.HasExited)
+                {
+                    throw new InvalidOperationException("socat exited during the test: " + SocatErrors());
+                }
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "Timed out");
                 Application.DoEvents();
                 Thread.Sleep(1);
@@ -119,8 +215,8 @@
             device.Dispose();
             Window.Dispose();
             monitor.Close();
-            socat.Kill();
-            socat.WaitForExit();
+            // socat may already have exited on its own, which Stop allows for.
+            Stop(socat);
             Directory.Delete(Folder, true);
         }
     }
